Tidy up how a tile answers where the robot's hand holds it. Today the held side is declared up among the general position members, far from the grab position that depends on it. The grab position has two separate exits that each start from the tile's current position, and turning a direction into a vector is a ladder of repeated comparisons. Anyone changing how a tile is held has to piece this together. We want the held side next to the grab position and the logic stated once, with every existing member and result staying as it is.

The question here is a small one: given the side by which the arm holds a tile, where does the hand go? The pieces that answer it are spread out. GrabbedDirection, which only forwards ConnectedTile.GrabbedDirection, sits just above Awake, while GrabPosition, which passes that very direction to GetGrabPosition, is declared much further down. A reader who starts at GrabPosition has to jump back up to learn what side it means, and the comment explaining that side is up there too.

GetGrabPosition itself says one thing twice. If GetGrabDirectionHideHand is true it returns CurrentPosition, and otherwise it returns CurrentPosition plus half of DirectionVector. Both exits begin at the tile's centre and the only real difference is the offset, which is zero when the hand is hidden. I want the code to say that directly: pick the offset, then add it to CurrentPosition in a single return. A later change to the starting point then has one line to touch and not two.

DirectionVector is five lines, four of which repeat the same comparison against direction with a different constant. It is a plain mapping from a value to a vector, so a switch fits: the subject is named once, each case pairs a direction with its vector, and the default keeps Vector3.zero for anything else. This relies on Direction being an enum, since the case labels must be constants. That is probably so, given the Enumerators namespace the file imports and the way the values are compared, and the compiler settles it at once if I am wrong.

I consider a static dictionary from Direction to Vector3 and decide against it. It would need a lookup with a fallback to preserve the zero result, plus a field to maintain, for four fixed entries. I also consider folding the half step into DirectionVector, so that GetGrabPosition would only add its result. But the method is protected and a derived tile may call it expecting a unit vector, so the 0.5f factor stays in GetGrabPosition where the side's middle is worked out.

Concrete values show that nothing moves. Take a tile standing at (3, 2, 0) held from Direction.Right with the hand visible. The present lines skip the early return and give (3, 2, 0) plus (1, 0, 0) times 0.5, which is (3.5, 2, 0). The new lines choose the offset (0.5, 0, 0) and add it to the same position, again giving (3.5, 2, 0). If the hand hides for that side, the present lines return (3, 2, 0) straight away, and the new ones add Vector3.zero and arrive at (3, 2, 0) as well.

The edge cases are few. A direction other than the four named ones gives Vector3.zero through the final return today and through the default case afterwards, so the grab point is still the centre. In the hidden case, adding zero could turn a coordinate of negative zero into positive zero, but the two compare equal and place the hand at the same spot. DirectionVector is still not called when the hand is hidden, because the conditional evaluates only the chosen side.

The names and access levels have to hold. RobotBehaviour passes GrabPosition to the hand's movement, and RoboticHand reads both GrabPosition and HidesHand, so the public properties keep their signatures. GetGrabPosition stays protected and virtual, and DirectionVector stays protected and static, so any derived tile that overrides or calls them compiles as before. Moving GrabbedDirection within the class has no effect on callers, and its comment travels with it unchanged.

A test worth having would fix a tile at a known position and check the grab point for each of the four sides, half a unit out along the matching axis. It should add a derived tile that hides the hand for one side, expecting the bare position there and the half step on the others. One more check, that a direction outside the four yields the bare position, pins down the fallback, which is the easiest part to lose when a chain of comparisons becomes a switch.

@@ -27,14 +27,6 @@
     public Vector3 TargetPosition
     {
         get { return new Vector3(ConnectedTile.X, ConnectedTile.Y, transform.position.z); }
-    }
-
-    /// <summary>
-    /// The side of the tile that faces the robot's arm holding it.
-    /// </summary>
-    public Direction GrabbedDirection
-    {
-        get { return ConnectedTile.GrabbedDirection; }
     }
 
     protected virtual void Awake()
@@ -146,10 +138,8 @@
     /// </summary>
     protected virtual Vector3 GetGrabPosition(Direction grabDirection)
     {
-        if (GetGrabDirectionHideHand(grabDirection))
-            return CurrentPosition;
-
-        return CurrentPosition + DirectionVector(grabDirection) * 0.5f;
+        Vector3 offset = GetGrabDirectionHideHand(grabDirection) ? Vector3.zero : DirectionVector(grabDirection) * 0.5f;
+        return CurrentPosition + offset;
     }
 
     protected virtual bool GetGrabDirectionHideHand(Direction grabDirection)
@@ -157,6 +147,14 @@
         return false;
     }
 
+    /// <summary>
+    /// The side of the tile that faces the robot's arm holding it.
+    /// </summary>
+    public Direction GrabbedDirection
+    {
+        get { return ConnectedTile.GrabbedDirection; }
+    }
+
     public Vector3 GrabPosition
     {
         get { return GetGrabPosition(GrabbedDirection); }
@@ -169,11 +167,19 @@
 
     protected static Vector3 DirectionVector(Direction direction)
     {
-        if (direction == Direction.Up) return Vector3.up;
-        if (direction == Direction.Down) return Vector3.down;
-        if (direction == Direction.Left) return Vector3.left;
-        if (direction == Direction.Right) return Vector3.right;
-        return Vector3.zero;
+        switch (direction)
+        {
+            case Direction.Up:
+                return Vector3.up;
+            case Direction.Down:
+                return Vector3.down;
+            case Direction.Left:
+                return Vector3.left;
+            case Direction.Right:
+                return Vector3.right;
+            default:
+                return Vector3.zero;
+        }
     }
 
     /// <summary>
